In the history service, working out the event numbering and the CRC check takes more effort than it should. ProcessHistoryPage nests two loops and keeps a separate index counter that only mirrors how many events have been collected. CheckPageCrc buries a yes-or-no question in a loop that throws. Please simplify both methods so each reads as what it does. Numbering, event order, checksum input and the existing exceptions for overridden pages and wrong CRCs must stay the same. If a page's entry list is itself null, which neither method handles today, a different null-related exception type is acceptable.

ProcessHistoryPage walks the entries of a page, and inside that walks the events each entry decodes to. The inner body does three things: it sets SectorNumber, sets EventIndex from a counter, and adds the event to the list. The counter starts at 0 and goes up once per added event, so at the moment of each assignment it is always equal to events.Count. That makes it a second copy of a fact the list already holds, and a reader has to check that the two never drift apart.

The nesting has a similar cost. The outer loop contributes nothing but the source of the inner one, yet its presence raises the question of whether the index restarts per entry. It does not, because the counter is declared outside both loops, but one has to look for that. Flattening the entries into a single sequence of events with SelectMany makes the page-wide numbering evident, since only one loop is left and the index is the list's own count.

I considered going further and putting the stamping into a Select with an index, ending in ToList. I prefer not to, because that projection would exist to mutate its elements, and side effects inside a Select are easy to misread. A plain foreach that assigns two properties and adds to the list is clearer, and it leaves the decoding query free of any stamping.

Laziness matters here. The events come from an injected monitor state, which may well carry state from one frame to the next, so the order of calls should not shift. SelectMany asks for the next entry's events only once the current entry's events are used up. GetMonitorEventsFromData is therefore still called once per entry, in page order, with the earlier events already stamped and stored. Materialising the query before the loop would change that interleaving for no gain, so I leave it lazy and say so in a short comment.

Take a page whose first entry yields two events and whose second yields one. Today the counter hands out 0, 1 and 2 and finishes at 3. With the list count, the first event sees an empty list and gets 0, the second gets 1, and the event from the second entry gets 2. An entry that yields no events uses up no index either way, and a page without entries still gives an empty list.

CheckPageCrc asks whether any entry's stored Crc differs from the computed one, and throws if so. Any expresses that question directly and stops at the first match, just as the throw inside the loop does. With three entries where the second is wrong, GetCrc32 runs twice and WrongCrcException follows, both before and after. With no entries, Any is false and the page passes. The checksum input stays the DataSize bytes followed by the event frame, with the same 0 and -1 arguments. I keep the comment about that input and reword its last sentence, because the throw now sits after the search.

Both methods also spell out historyLogicalPage.PageData twice, so I read it once into a local in each. In CheckPageCrc this has the small merit that the value tested for null is plainly the value whose entries are then checked. HistoryOverridenException is still raised before any entry is looked at. The one difference at the edges is a HistoryEntries that is itself null: foreach fails with a NullReferenceException, while the LINQ operators raise ArgumentNullException. Neither method treats that as a supported case, so I accept the change of type and do not add handling for it.

Tests should pin the indices 0, 1 and 2 across two entries, with an entry that decodes to nothing placed between them, and the page's SequentialNumber on every event. For the CRC side, I would cover a null PageData, an empty page, a page where all entries match, and one with a mismatch in the middle, where the entry after it is never passed to GetCrc32. No new import is needed, as Concat already relies on System.Linq.

@@ -32,37 +32,38 @@
         /// </summary>
         public ICollection<MonitorEventBase> ProcessHistoryPage(HistoryLogicalSector historyLogicalPage)
         {
+            var pageData = historyLogicalPage.PageData;
+            int sectorNumber = pageData.SequentialNumber;
+            // Evaluated lazily: an entry is decoded only after the events of the previous one
+            // have been stamped and stored.
+            var pageEvents = pageData.HistoryEntries
+                .SelectMany(entry => _monitorState.GetMonitorEventsFromData(entry.EventFrame));
             var events = new List<MonitorEventBase>();
-            int sectorNumber = historyLogicalPage.PageData.SequentialNumber;
-            int eventIndex = 0;
-            foreach (var entry in historyLogicalPage.PageData.HistoryEntries)
+            foreach (var monitorEvent in pageEvents)
             {
-                foreach (var monitorEvent in _monitorState.GetMonitorEventsFromData(entry.EventFrame))
-                {
-                    monitorEvent.SectorNumber = sectorNumber;
-                    monitorEvent.EventIndex = eventIndex++;
-                    events.Add(monitorEvent);
-                }
+                monitorEvent.SectorNumber = sectorNumber;
+                monitorEvent.EventIndex = events.Count;
+                events.Add(monitorEvent);
             }
             return events;
         }
 
         public void CheckPageCrc(HistoryLogicalSector historyLogicalPage)
         {
-            if (historyLogicalPage.PageData == null)
+            var pageData = historyLogicalPage.PageData;
+            if (pageData == null)
             {
                 throw new HistoryOverridenException();
             }
-            foreach (var entry in historyLogicalPage.PageData.HistoryEntries)
+            // The checksum covers the entry's DataSize converted to bytes, followed by its
+            // event frame. The search stops at the first mismatch, and a page with no entries
+            // passes.
+            bool hasWrongCrc = pageData.HistoryEntries.Any(entry =>
+                _crcService.GetCrc32(
+                    Converters.ToBytes(entry.DataSize).Concat(entry.EventFrame), 0, -1) != entry.Crc);
+            if (hasWrongCrc)
             {
-                // The checksum covers the entry's DataSize converted to bytes, followed by its
-                // event frame. The first mismatch throws, and a page with no entries passes.
-                var crcShouldBe = _crcService.GetCrc32(
-                    Converters.ToBytes(entry.DataSize).Concat(entry.EventFrame), 0, -1);
-                if (crcShouldBe != entry.Crc)
-                {
-                    throw new WrongCrcException();
-                }
+                throw new WrongCrcException();
             }
         }
     }
